Each export puts every record of the batch into one HTTP request body, however large that body becomes. If the receiving endpoint or a proxy refuses bodies over a certain size, one heavy batch is lost entirely, including the many small records in it.

Whoever constructs the exporter should be able to give an upper size in bytes for a request body, and a larger batch should then go out as several self-contained requests. A refused request should not hold back the others, but the export must still count as failed. Zero or negative limits are invalid. Without a limit, nothing changes.

The sending code serializes every collected record, joins the lines with newlines behind the header line, and posts the result as a single `StringContent`. Nothing on that path looks at how long the string is. The body is as large as the records make it, and one `EnsureSuccessStatusCode` call decides the fate of all of them together.

The exporter is handed to a `BatchActivityExportProcessor` with no further arguments, so the only bound on a batch is probably that processor's default, which counts activities and not bytes. A count says little about size here, because tag values can be long strings. So the size has to be handled where the serialized lines exist, and that is this class.

The format makes splitting cheap. A body is one header object followed by one record per line, and no record line refers to another. Any subset of the record lines behind the same header line is therefore a valid body of the kind the endpoint already receives. I repeat the header in every request, because it carries the common data and a request without it would be a new shape for the receiver.

I considered lowering the number of activities per batch in the processor instead. That only makes an oversized body less likely, costs extra requests for ordinary small batches, and still gives no guarantee in bytes. Posting one record per request would be the other extreme and would repeat the header for each record. Filling each body up to a byte limit keeps the number of requests low while respecting what the other side accepts.

The limit arrives as an optional last constructor argument, `maxRequestBodyBytes`, defaulting to null. The dependency injection code and the shared tests both construct the exporter with positional arguments, and those calls keep compiling and keep getting a single request. I do not put the limit on `IAnalyticConfiguration`, because a new interface member would break every implementation of it, including the settings class that the tests pass in. An assembly compiled against the old constructor does need recompiling, which I accept.

I count UTF-8 bytes, not characters, because the content is created with `Encoding.UTF8` and a receiver measures what travels over the wire. A character outside ASCII that the serializer leaves unescaped takes two or more bytes, so `string.Length` would underestimate such text. Each record also costs one byte for the newline in front of it. The running total is a `long`, so adding up an unlimited batch cannot wrap around.

Take a header of `{"common":{}}`, which is 13 bytes, and three records of the form `{"type":"A","msg":{}}`, with types A, B and C, at 21 bytes each. The present lines produce one body of 79 bytes whatever the endpoint allows. With a limit of 60 the new loop reaches 35 bytes after A and 57 after B, then sees that C would bring it to 79. It closes the first body at 57 bytes and puts C behind a fresh header in a second body of 35.

The comparison is strictly greater than, so a body that lands exactly on the limit is allowed. With a limit of 57 the same input still gives two bodies, the first exactly full. With 56, B no longer fits beside A, and the result is three bodies of 35 bytes each. With null the lifted comparison is always false, so the loop never closes a body early and yields the same text as the present join. That removes the need for a separate unlimited branch.

A record can be larger than the limit on its own. With a limit of 30 in the example, even the header plus one record is 35 bytes. I only close a body that already holds a record, so no header-only request can arise, and the oversized record goes out alone. Dropping it would lose data silently, and truncating it would corrupt the JSON. Sending it alone lets the endpoint decide and keeps its neighbours out of the refusal. The documentation of the argument has to say this, since the limit is then not absolute.

That reasoning only holds if a refusal of one body does not stop the next. Today an error status throws into the surrounding catch, which is fine with one request but would abandon every later body. So the posting moves into `PostBody`, which catches the `HttpRequestException` from the status check, logs its message, and returns false. `SendData` goes on with the remaining bodies and returns `ExportResult.Failure` at the end if any was refused. With a single body, an error status is still logged and still fails the batch.

A failure of the send itself is a different matter. If the connection cannot be made or the call times out, the next body would most likely meet the same problem, and each attempt blocks the exporter thread. I leave `SendAsync` outside the inner try, so such an exception reaches the existing catch and ends the export. Telling the two apart by where they are thrown is simpler than inspecting exceptions, since both cases can surface as `HttpRequestException`.

The cost is that an endpoint refusing everything, for instance because it is overloaded, now sees every body of a split batch and produces one log entry for each. That is bounded by the number of bodies and only arises with a limit set. The other consequence is partial delivery: `Failure` can now mean that some records arrived. A caller that resent a whole failed batch would duplicate those, so any such caller still has to be checked.

All bodies are built before the first is posted. The present lines also serialize everything before sending, so a value that cannot be serialized fails the batch with nothing on the wire. Building lazily inside the posting loop would have turned that into a partial send for no gain beyond some memory. A limit of zero or less can only be a mistake, so the constructor rejects it with `ArgumentOutOfRangeException` instead of quietly sending one record per request.

A test should capture request bodies through a stub message handler. It should pin that no limit gives one body with every record, and that a small limit gives several bodies, each starting with the header line, with the records in their original order across them. The exact-fit case and the single oversized record each deserve a case. Another should answer the first request with an error status and check that the second is still sent and the result is `Failure`; a handler that throws should see only one request. A record containing non-ASCII text would guard the byte count.

@@ -3,9 +3,10 @@
  * Export returns success at once when analytics is disabled. Otherwise it suppresses
  * instrumentation and calls SendData. SendData keeps the activities allowed by the opt-out setting
  * and exempt list, flattens each into records through AnalyticData.From, and puts a header line
- * with the common data before them. The configuration flags and URL are read from
- * IAnalyticConfiguration on every export, not once at construction. Any exception, including an
- * error status, is logged and reported as a failed batch.
+ * with the common data before them. When a body limit is given to the constructor, the records
+ * are spread over several requests, each starting with that same header line. The configuration
+ * flags and URL are read from IAnalyticConfiguration on every export, not once at construction.
+ * Any exception, including an error status, is logged and reported as a failed batch.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         private readonly HttpClient m_HttpClient;
         private readonly ILogger m_Logger;
         private readonly IAnalyticConfiguration m_Configuration;
+
+        /// <summary>
+        /// Largest request body in UTF-8 bytes, or null when a batch always goes out as one request.
+        /// </summary>
+        private readonly int? m_MaxRequestBodyBytes;
         private IDictionary<string, string> m_HeaderData;
         private ISet<string> m_BagPropertyNameToInclude;
         private ISet<string> m_OptOutExemptList;
@@ -57,15 +63,31 @@
         /// <param name="headerData">键值类型的头部数据配置</param>
         /// <param name="bagPropertyNameToInclude">要包含的内建数据名字。</param>
         /// <param name="optOutExemptList">免opt out关闭的事件名字列表。</param>
+        /// <param name="maxRequestBodyBytes">
+        /// Largest request body in UTF-8 bytes, header line included. A batch that needs more is sent
+        /// as several requests. A single record that exceeds the limit by itself is still sent, alone
+        /// in its own request. Null, the default, sends every batch as one request.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxRequestBodyBytes"/> is zero or negative.
+        /// </exception>
         public BigQueryExporter(ILogger<BigQueryExporter> logger, IAnalyticConfiguration config, HttpClient httpClient,
-            IDictionary<string, string> headerData, ISet<string> bagPropertyNameToInclude, ISet<string> optOutExemptList)
-        {
+            IDictionary<string, string> headerData, ISet<string> bagPropertyNameToInclude, ISet<string> optOutExemptList,
+            int? maxRequestBodyBytes = null)
+        {
+            if (maxRequestBodyBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRequestBodyBytes), maxRequestBodyBytes,
+                    "The request body limit must be greater than zero.");
+            }
+
             m_Logger = logger;
             m_Configuration = config;
             m_HttpClient = httpClient;
             m_HeaderData = headerData;
             m_BagPropertyNameToInclude = bagPropertyNameToInclude;
             m_OptOutExemptList = optOutExemptList;
+            m_MaxRequestBodyBytes = maxRequestBodyBytes;
         }
 
         /// <inheritdoc />
@@ -111,17 +133,26 @@
                     return ExportResult.Success; // Analytic被OptOut且操作不属于免Opt out事件名称列表中的事件
                 }
 
-                // Serialize data to send.
-                var data = string.Join("\n", BuildHeader(), string.Join("\n", telemetryDataToSend.Select(x => JsonSerializer.Serialize(x, k_SerializerOptions))));
-                // The body's first line is the header object and each following line is one
-                // record. Two records give three lines: {"common":{...}}, then
-                // {"type":...,"msg":{...}} twice.
-                using var request = new HttpRequestMessage(HttpMethod.Post, m_Configuration.BigQueryExportUrl);
-                request.Content = new StringContent(data, Encoding.UTF8, k_ContentTypeApplicationJson);
-                // The call blocks the exporter thread until the response arrives; an error status
-                // throws into the catch below, so the batch fails.
-                using var response = m_HttpClient.SendAsync(request).ConfigureAwait(false).GetAwaiter().GetResult();
-                response.EnsureSuccessStatusCode();
+                // Serialize data to send. Every body is built before the first one is posted, so a
+                // record that cannot be serialized fails the batch before any request goes out.
+                var bodies = BuildBodies(telemetryDataToSend);
+
+                // A refused body does not hold back the ones after it, but the batch as a whole
+                // then counts as failed. A failure to send at all throws into the catch below and
+                // leaves the remaining bodies unsent.
+                var allAccepted = true;
+                foreach (var body in bodies)
+                {
+                    if (!PostBody(body))
+                    {
+                        allAccepted = false;
+                    }
+                }
+
+                if (!allAccepted)
+                {
+                    return ExportResult.Failure;
+                }
             }
             catch (System.Exception ex)
             {
@@ -134,11 +165,73 @@
             return ExportResult.Success;
         }
         
+        /// <summary>
+        /// Joins the header line and the serialized records into request bodies, in record order.
+        /// Without a limit the result is always a single body.
+        /// </summary>
+        private IList<string> BuildBodies(IEnumerable<AnalyticData> records)
+        {
+            // A body's first line is the header object and each following line is one record. Two
+            // records in one body give three lines: {"common":{...}}, then
+            // {"type":...,"msg":{...}} twice.
+            var header = BuildHeader();
+            var headerBytes = Encoding.UTF8.GetByteCount(header);
+
+            var bodies = new List<string>();
+            var current = new StringBuilder(header);
+            long currentBytes = headerBytes;
+
+            foreach (var record in records)
+            {
+                var line = JsonSerializer.Serialize(record, k_SerializerOptions);
+                var lineBytes = 1 + Encoding.UTF8.GetByteCount(line); // 1 for the newline before it
+
+                // Only a body that already holds a record is closed, so a record larger than the
+                // limit travels alone and no body consists of the header only. The comparison with
+                // a null limit is false, which keeps everything in one body.
+                if (currentBytes > headerBytes && currentBytes + lineBytes > m_MaxRequestBodyBytes)
+                {
+                    bodies.Add(current.ToString());
+                    current.Clear().Append(header);
+                    currentBytes = headerBytes;
+                }
+
+                current.Append('\n').Append(line);
+                currentBytes += lineBytes;
+            }
+
+            bodies.Add(current.ToString());
+            return bodies;
+        }
+
         private string BuildHeader()
         {
             // The header data is written under "common": an empty dictionary gives {"common":{}}.
             var commonHeader = new AnalyticHeader() { Common = m_HeaderData };
             return JsonSerializer.Serialize(commonHeader, k_SerializerOptions);
+        }
+
+        /// <summary>
+        /// Posts one body. Returns false, after logging, when the endpoint answers with an error
+        /// status; a request that gets no response at all throws to the caller.
+        /// </summary>
+        private bool PostBody(string body)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Post, m_Configuration.BigQueryExportUrl);
+            request.Content = new StringContent(body, Encoding.UTF8, k_ContentTypeApplicationJson);
+            // The call blocks the exporter thread until the response arrives.
+            using var response = m_HttpClient.SendAsync(request).ConfigureAwait(false).GetAwaiter().GetResult();
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+                return true;
+            }
+            catch (HttpRequestException ex)
+            {
+                m_Logger.LogError(ex.Message);
+                return false;
+            }
         }
 
         public class AnalyticHeader
